When the icon chooser opens for an element, its selected icon is empty even if the element already has one, so the user cannot see what is currently set. Opening the same chooser again lists every icon name twice. If a size change is refused because the element type is not supported, the chooser still holds the refused size, and repeating the change is silently ignored. The chooser should open with the element's current icon selected, list each name once however often it is shown, and keep its previous size after a refused change.

I start from what the chooser promises. The header comment says the nested window keeps the element as its DataContext, forwards name and size changes to it, and that Show loads the element's current size before it opens the view. The icon is missing from that sentence, and the code agrees with the comment: the chooser's own picture of the element is incomplete on opening, and two other paths let it drift further.

The first cause is in the region called Select Selected Value. It reads Value, the element's icon string, into a local named selectedItem, and nothing after it uses that local before the view is built and shown. The intent is plain from the region name, but the result is dropped. For an element whose icon is "Arrow", the local briefly holds "Arrow" while the selectedIcon field stays at whatever it was, which on a fresh chooser is probably null. The view gets the chooser itself as its constructor argument, so it has no current icon to start from.

The fix is to put the value into selectedIcon at that same point. I assign the field rather than the SelectedIcon property because this is a load, not a user choice, and going through the property would probably write the string straight back to the element. The position stays as it is, before the view is created, so the view sees the icon from its first moment. An element type that Value rejects still fails at this same read, since I neither move it nor wrap it.

The second cause is in how Show fills its lists. Each of the three loops appends to the collection behind IconNames, SocialIconNames or MetroIconNames without looking at what is already there, and the comment in the first loop even says that two calls list every name twice. Take the names "Arrow", "MetroHome" and "SocialMail" plus the no-selection entry: after one Show the full list has four entries and the social and metro lists have one each. After a second Show on the same object they have eight, two and two.

Clearing the collections first looks like the obvious remedy, but I do not want it. If a view from an earlier Show is still open and bound to these collections, emptying them could make a list control lose its selection and push a null back through the binding, which would then reach the element. Replacing the collections avoids that but cuts off anyone who supplied a collection through the setters and holds on to it. Adding only the names that are not yet present avoids both problems: the object stays the same, nothing is taken out, and the order of a first opening is the order in which the names arrive.

The three loops would need the same membership test, so a small private static helper, AddMissingNames, takes the target collection and the names. With the example above, the second Show finds all four names present in the full list and adds none, so the counts stay at four, one and one. There is one visible side effect: if two embedded resources reduce to the same name, that name now appears once where it used to appear twice. That fits the wish that each name is listed once, since two identical strings cannot be told apart when picked.

The membership test is a linear search per name, so filling the list is quadratic in the number of icons. For a set of icon resources offered in a chooser I consider that irrelevant, and a separate hash set would be more machinery than the job needs. The social and metro queries run lazily over the name sequence, not over the target collections, so adding while enumerating does not disturb them.

The third cause sits in the SelectedIconSize setter. It stores the new value in selectedIconSize first and only then looks for the element's type, ending in an ArgumentException when no branch matches. Suppose the chooser holds Big on an unsupported element and someone assigns Small. The exception is thrown, yet the field already says Small. Assigning Small once more is worse, because the comparison at the top finds the two equal and the setter returns without any error, as if the change had succeeded.

I turn the order around: each branch writes value to the element, and the backing field takes it only after the whole chain has passed. In the same example the first assignment throws and the field stays at Big, and a second assignment of Small throws again instead of vanishing. Callers notice exactly that difference, and the exception's message and parameter name are the same as today. It also covers the case where an element's own IconSize setter throws, because the field is not touched in that case either. I considered restoring the old size in a catch block, but ordering the writes properly is simpler and leaves no interval with a wrong value.

For a supported element the outcome of a size change is unchanged: the element and the field both end up with the new size. Only the moment differs, since during the element's write the field still has the old one. That would matter only if a handler on the element read the chooser's size back while it runs, which I think is unlikely but worth a look.

Some edges I leave alone on purpose. An element without an icon probably gives null or an empty string, and the chooser then holds that as it is, so no entry is highlighted; I do not translate it into the no-selection entry, because that would change what a later pick writes. Also, once the chooser starts from "Arrow", picking "Arrow" probably counts as no change and does not write the element again, which is harmless unless something else altered the icon meanwhile. How the view binds SelectedIcon, especially for lists that lack the current name, still has to be checked by opening it.

A test should pin down three things. After Show on an element with the icon "Arrow", SelectedIcon is "Arrow" and the element's string is untouched. After two calls to Show on one chooser, all three lists are the same as after the first. After a refused size, SelectedIconSize is still the earlier one and the same assignment throws a second time. Because Show opens a real view, the first two need a UI thread, while the size case works on a constructed chooser alone. The header comment also has to mention the icon next to the size, and the comment about doubled names goes, since it stops being true.

@@ -4,7 +4,7 @@
  * an IconSelectorChildWindow on it; for other types the click does nothing. The nested window
  * keeps the element as its own DataContext and forwards name and size changes to it through
  * exact-type checks over eight element types. Show must run after construction: it loads the
- * element's current size, fills the name lists from embedded resources, then opens an
+ * element's current icon and size, fills the name lists from embedded resources, then opens an
  * IconValueEditorView on the window.
  */
 using System.Linq;
@@ -299,47 +299,46 @@
                     // written.
                     if (selectedIconSize != value)
                     {
-                        // The field changes before the type check, so for an unsupported element
-                        // type the setter throws after selectedIconSize already holds the new
-                        // size.
+                        // The element is written before the backing field, so for an unsupported
+                        // element type the setter throws and selectedIconSize keeps its old size.
+                        if (DataContext.GetType() == typeof (Icon))
+                        {
+                            ((Icon) DataContext).IconSize = value;
+                        }
+                        else if (DataContext.GetType() == typeof (IconAndText))
+                        {
+                            ((IconAndText) DataContext).IconSize = value;
+                        }
+                        else if (DataContext.GetType() == typeof (CheckBox))
+                        {
+                            ((CheckBox) DataContext).IconSize = value;
+                        }
+                        else if (DataContext.GetType() == typeof (Button))
+                        {
+                            ((Button) DataContext).IconSize = value;
+                        }
+                        else if (DataContext.GetType() == typeof (ComboBox))
+                        {
+                            ((ComboBox) DataContext).IconSize = value;
+                        }
+                        else if (DataContext.GetType() == typeof(MetroCheckBox))
+                        {
+                            ((MetroCheckBox) DataContext).IconSize = value;
+                        }
+                        else if (DataContext.GetType() == typeof (PointyButton))
+                        {
+                            ((PointyButton)DataContext).IconSize = value;
+                        }
+                        else if (DataContext.GetType() == typeof (RadioButton))
+                        {
+                            ((RadioButton)DataContext).IconSize = value;
+                        }
+                        else
+                        {
+                            throw new ArgumentException(ApplicationStringsResources.IconValueEditorIconTypeNotFound, DataContext.GetType().ToString());
+                        }
+
                         selectedIconSize = value;
-
-                        if (DataContext.GetType() == typeof (Icon))
-                        {
-                            ((Icon) DataContext).IconSize = selectedIconSize;
-                        }
-                        else if (DataContext.GetType() == typeof (IconAndText))
-                        {
-                            ((IconAndText) DataContext).IconSize = selectedIconSize;
-                        }
-                        else if (DataContext.GetType() == typeof (CheckBox))
-                        {
-                            ((CheckBox) DataContext).IconSize = selectedIconSize;
-                        }
-                        else if (DataContext.GetType() == typeof (Button))
-                        {
-                            ((Button) DataContext).IconSize = selectedIconSize;
-                        }
-                        else if (DataContext.GetType() == typeof (ComboBox))
-                        {
-                            ((ComboBox) DataContext).IconSize = selectedIconSize;
-                        }
-                        else if (DataContext.GetType() == typeof(MetroCheckBox))
-                        {
-                            ((MetroCheckBox) DataContext).IconSize = selectedIconSize;
-                        }
-                        else if (DataContext.GetType() == typeof (PointyButton))
-                        {
-                            ((PointyButton)DataContext).IconSize = selectedIconSize;
-                        }
-                        else if (DataContext.GetType() == typeof (RadioButton))
-                        {
-                            ((RadioButton)DataContext).IconSize = selectedIconSize;
-                        }
-                        else
-                        {
-                            throw new ArgumentException(ApplicationStringsResources.IconValueEditorIconTypeNotFound, DataContext.GetType().ToString());
-                        }
                     }
                 }
             }
@@ -502,38 +501,29 @@
                 // The names come back sorted, with the no-selection entry first (see GetIcons).
                 IEnumerable<string> iconNamesWithoutExtension = GetIcons(stringTeldeRexCommonResourcesIconsDirectory);
 
-                foreach (string name in iconNamesWithoutExtension)
-                {
-                    // Names are appended to the existing collection, so calling Show twice on the
-                    // same instance lists every name twice.
-                    IconNames.Add(name);
-                }
+                AddMissingNames(IconNames, iconNamesWithoutExtension);
 
                 // Split in Social and Other Icons 
                 IEnumerable<string> socialIconNames = from iconNamesWithoutExtensionItem in iconNamesWithoutExtension where iconNamesWithoutExtensionItem.StartsWith(stringSocialSpecifier) select iconNamesWithoutExtensionItem;
 
-                // The local query shadows the field of the same name; the loop adds into the field
-                // through SocialIconNames. StartsWith is case-sensitive here, so the prefix must
-                // match in case.
-                foreach (string name in socialIconNames)
-                {
-                    SocialIconNames.Add(name);
-                }
+                // The local query shadows the field of the same name; the names go into the field's
+                // collection through SocialIconNames. StartsWith is case-sensitive here, so the
+                // prefix must match in case.
+                AddMissingNames(SocialIconNames, socialIconNames);
 
                 // Split in Metro and Other Icons 
                 IEnumerable<string> metroIconNames = from iconNamesWithoutExtensionItem in iconNamesWithoutExtension where iconNamesWithoutExtensionItem.StartsWith(stringMetroSpecifier) select iconNamesWithoutExtensionItem;
 
                 // Metro names are collected the same way and also remain in IconNames.
-                foreach (string name in metroIconNames)
-                {
-                    MetroIconNames.Add(name);
-                }
+                AddMissingNames(MetroIconNames, metroIconNames);
 
                 #endregion
 
                 #region Select Selected Value
 
-                string selectedItem = Value;
+                // The field is assigned directly, so nothing is written back to the element; the
+                // view then starts with the icon the element already has.
+                selectedIcon = Value;
 
                 #endregion
 
@@ -542,6 +532,24 @@
                 IconValueEditorView waitCircleChildWindow = new IconValueEditorView(this);
 
                 waitCircleChildWindow.Show();
+            }
+
+            /// <summary>
+            /// Adds the names which the collection does not contain yet
+            /// </summary>
+            /// <param name="target">The collection which receives the names</param>
+            /// <param name="names">The names to add, in the order in which they are listed</param>
+            private static void AddMissingNames(ObservableCollection<string> target, IEnumerable<string> names)
+            {
+                // Existing entries stay in place instead of being cleared, so a view that is still
+                // open on the collection does not lose its selection.
+                foreach (string name in names)
+                {
+                    if (!target.Contains(name))
+                    {
+                        target.Add(name);
+                    }
+                }
             }
 
             /// <summary>
